The pointer on PointingSquaredRectangle can only have one proportion: PointSize sets its depth and also half the width of its base, so a shallow, broad pointer or a long, thin one is impossible. Let users set the base width on its own through a PointBaseWidth property, bindable and settable in XAML like the others. Left unset, it should follow PointSize as today; negative widths should be refused. The base must also never be wider than the side it sits on. Today it overhangs the body when the box is small, and that should stop for existing uses too.

PointSize does two jobs at present. Its own summary says it is both the pointer's depth and half the width of its base, and the geometry agrees: the body is inset by s on the pointer's side, while the two base points sit at d - s and d + s. Every pointer is therefore twice as wide as it is deep. Someone who wants a callout with a gentle, wide pointer has to accept a deep one as well, and that depth comes straight out of the body.

The same coupling governs where the pointer may sit. The centre d is PointDistance held between s and along - s, which keeps the base on the body as long as the side is at least 2s long. On a shorter side the lower bound wins and d is simply s. The base then runs from 0 to 2s, past the far end of the side. The existing comment states that Max wins there, but not that the base overhangs as a result.

A small box shows it. With a left pointer, h = 10 and s = 8, the present expression gives d = 8 whatever PointDistance is up to the normal range, because along - s is only 2. The base points land at 16 and 0 on a body whose bottom edge is at 10, so the outline dips six units below the body and comes back. Once the width can be chosen freely, a wide base on a modest side would hit this far more often, so I want the width limited as part of the same work.

I am adding PointBaseWidth as a dependency property, registered the same way as the other properties and with AffectsRender, so it can be bound, styled and animated alike. It is the full width of the base and not half of it. That differs from how PointSize relates to the base, but a property with width in its name should mean the whole width.

The default needs care, because existing uses must keep their shape. A fixed default of 16 would match only while PointSize is 8, and anyone who sets PointSize to 12 would find their base narrower than before. NaN works better as a value meaning that nothing was asked for, and WPF already uses it that way for Width and Height. While the property is NaN the geometry takes 2 * s, so the base keeps following PointSize whenever that changes.

Another route is to leave PointSize alone and add a ratio that multiplies it. That would avoid the special value, but callers would have to work out the ratio from the two lengths they actually have in mind, and changing the depth would still move the base. I could also redefine PointSize as depth only and make the width compulsory, but that alters every pointer already in use. An independent length with a fallback is the smallest step that really separates the two dimensions.

Inside the geometry I compute half the base first: the requested width, or twice s, capped at along, then divided by two. The clamp on the centre then uses half where it used s, and the base runs from d - half to d + half. Because half can never exceed along / 2, the upper bound along - half is never below the lower bound. The two limits can no longer contradict each other, and the case where Max overrides the other side disappears.

For an ordinary box nothing moves by default. With h = 100 and s = 8, half is 8, so a PointDistance of 3 still gives a centre of 8 and one of 200 still gives 92. With PointBaseWidth at 30 and PointDistance at 40 on the left side, half is 15: the base spans 25 to 55 where it spans 32 to 48 today, while the tip stays at (0, 40) and the body still starts 8 in. A PointDistance of 3 now gives a centre of 15, since the wider base needs that much room.

The box with h = 10 does change, and that is intended. The default width of 16 is cut to 10, half is 5, and d comes out at 5 for any ordinary distance. The base runs exactly from 0 to 10 and the tip is at mid-height. The depth remains 8, because the limit concerns only the side the pointer sits on. A box thinner than PointSize in the other direction is a separate question, and I leave the inset as it is.

A negative width makes no sense: it would swap the two base points and make the outline cross itself. A validation callback on the registration rejects it, so SetValue throws where the mistake is made and no odd shape gets drawn. The callback lets NaN through, since that is the default, and accepts zero and upwards. Infinity passes too and needs no special handling: the cap turns it into a base as wide as the side. Zero gives a bare spike, which is degenerate but well defined.

All four point lists need the new ends, because each places its base points around d. I give the ends names, start and end, so that the Top and Right lists read in clockwise order as start, tip, end, and Bottom and the default branch as end, tip, start. The tips and body corners keep their coordinates. The comment on the clamp and the PointSize summary both become untrue and have to be rewritten, as does the count of three dependency properties in the opening comment.

Tests should arrange the shape at a known size and read the figure's points. I would pin the default at 100 high against today's coordinates for all four sides, then a width of 30 both mid-side and close to each end. Changing PointSize with the width unset should still move the base. The 10-high box and a width of 300 on a side of 100 cover the cap, the latter giving a base from 0 to 100. Finally, setting -1 should throw an ArgumentException, and setting NaN again should restore the base that follows PointSize.

@@ -1,5 +1,5 @@
 /*
- * Draws a closed polygon outline for a box with a triangular pointer. Each of the three dependency
+ * Draws a closed polygon outline for a box with a triangular pointer. Each of the four dependency
  * properties re-renders the shape when it changes, and DefiningGeometry rebuilds the path from
  * ActualWidth and ActualHeight every time WPF asks for it. The body is inset by PointSize on the
  * pointer's side, and the pointer's tip touches that edge of the element.
@@ -18,6 +18,15 @@
     /// </summary>
     public class PointingSquaredRectangle : Shape
     {
+        /// <summary>
+        /// The full width of the pointer's base, measured along PointSide. NaN, the default, makes
+        /// it twice PointSize. A base wider than its side is cut down to the length of that side.
+        /// </summary>
+        public static readonly DependencyProperty PointBaseWidthProperty = DependencyProperty.Register(
+            nameof(PointBaseWidth), typeof(double), typeof(PointingSquaredRectangle),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidPointBaseWidth);
+
         public static readonly DependencyProperty PointDistanceProperty = DependencyProperty.Register(
             nameof(PointDistance), typeof(double), typeof(PointingSquaredRectangle),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -27,11 +36,18 @@
             new FrameworkPropertyMetadata(Dock.Left, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// PointSize is both the pointer's depth and half the width of its base.
+        /// PointSize is the pointer's depth: how far its tip stands out from the body. While
+        /// PointBaseWidth is NaN, it is also half the width of the pointer's base.
         /// </summary>
         public static readonly DependencyProperty PointSizeProperty = DependencyProperty.Register(
             nameof(PointSize), typeof(double), typeof(PointingSquaredRectangle),
             new FrameworkPropertyMetadata(8.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double PointBaseWidth
+        {
+            get => (double)GetValue(PointBaseWidthProperty);
+            set => SetValue(PointBaseWidthProperty, value);
+        }
 
         public double PointDistance
         {
@@ -54,6 +70,13 @@
         /// <summary>Asks for no room of its own: the shape fills whatever its parent gives it.</summary>
         protected override Size MeasureOverride(Size constraint) => new Size(0, 0);
 
+        /// <summary>Accepts NaN, which leaves the width to PointSize, and anything from zero up.</summary>
+        private static bool IsValidPointBaseWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || width >= 0;
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -63,11 +86,18 @@
                 // the width.
                 bool vertical = PointSide == Dock.Left || PointSide == Dock.Right;
                 double along = vertical ? h : w;
-                // Keeps the pointer's centre at least PointSize from either end of its side, so
-                // its base stays on the body. For example, with h = 100 and s = 8, a PointDistance
-                // of 3 becomes 8 and one of 200 becomes 92. If along is under 2s, Max wins and d
-                // is s.
-                double d = Math.Max(s, Math.Min(along - s, PointDistance));
+                // The base is as wide as PointBaseWidth asks, or twice PointSize when that is NaN,
+                // but never wider than the side it sits on. For example, with along = 100 and
+                // s = 8, half is 8 for NaN, 15 for a PointBaseWidth of 30 and 50 for one of 300.
+                double baseWidth = double.IsNaN(PointBaseWidth) ? 2 * s : PointBaseWidth;
+                double half = Math.Min(baseWidth, along) / 2;
+                // Keeps the pointer's centre at least half a base from either end of its side, so
+                // its base stays on the body. For example, with along = 100 and half = 8, a
+                // PointDistance of 3 becomes 8 and one of 200 becomes 92. If the base takes up the
+                // whole side, d is the middle of it.
+                double d = Math.Max(half, Math.Min(along - half, PointDistance));
+                // Where the base starts and ends along its side.
+                double start = d - half, end = d + half;
                 // The body is inset by the pointer's size on the pointer's side.
                 double left = PointSide == Dock.Left ? s : 0, top = PointSide == Dock.Top ? s : 0;
                 double right = PointSide == Dock.Right ? w - s : w, bottom = PointSide == Dock.Bottom ? h - s : h;
@@ -79,16 +109,16 @@
                 switch (PointSide)
                 {
                     case Dock.Top:
-                        points = new[] { new Point(left, top), new Point(d - s, top), new Point(d, 0), new Point(d + s, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom) };
+                        points = new[] { new Point(left, top), new Point(start, top), new Point(d, 0), new Point(end, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom) };
                         break;
                     case Dock.Right:
-                        points = new[] { new Point(left, top), new Point(right, top), new Point(right, d - s), new Point(w, d), new Point(right, d + s), new Point(right, bottom), new Point(left, bottom) };
+                        points = new[] { new Point(left, top), new Point(right, top), new Point(right, start), new Point(w, d), new Point(right, end), new Point(right, bottom), new Point(left, bottom) };
                         break;
                     case Dock.Bottom:
-                        points = new[] { new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(d + s, bottom), new Point(d, h), new Point(d - s, bottom), new Point(left, bottom) };
+                        points = new[] { new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(end, bottom), new Point(d, h), new Point(start, bottom), new Point(left, bottom) };
                         break;
                     default:
-                        points = new[] { new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom), new Point(left, d + s), new Point(0, d), new Point(left, d - s) };
+                        points = new[] { new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom), new Point(left, end), new Point(0, d), new Point(left, start) };
                         break;
                 }
                 // The figure is closed, so the last point joins back to the first without an extra
